Each supported language is spelled out separately for an explicit choice, for a stored choice and for detection from the operating system, so the copies can drift and a new language means several matching changes. We want each language code and its culture stated once, with all three paths relying on it.

Two gaps should close as well. A system UI culture that is only a bare language, such as "fr", should select that language instead of English. When a stored code is not recognised and English is shown, the selected language should read EN, while the stored value stays untouched.

The same knowledge sits in this class three times. SetLanguage has a switch that turns a code into a dictionary Uri, a normalised code and a CultureInfo. SetLanguageCorrespondingToCurrentUi builds eight culture variables, compares seven of them with the system culture to pick a code, and then runs an if chain that turns the code into a Uri and a culture again. Supporting one more language means touching each of those places consistently, and nothing in the compiler complains if one is forgotten.

The two public methods really differ only in where the code comes from and whether it is saved. SetLanguage normalises its argument, stores it in UiCulture and writes it to the settings file. The other method takes the stored UiCulture, or detects a language and saves that. From there on both do the same work: swap the dictionary, record SelectedLanguage, and set the two thread cultures. That common tail deserves one implementation, and so does the lookup in front of it.

The data that varies per language is small. Every Uri in both methods has the form ..\Resources\ plus the code plus .xaml, including PR, whose culture is pt-BR. So the code already determines the file, and the only extra fact is the culture name. A dictionary from code to culture name holds everything the switch and the if chain express, which is why I prefer it to a separate class with a Uri, a code and a culture on each instance.

I keep culture names as strings in that dictionary and do not create CultureInfo objects in the static field. Otherwise merely asking for the display names would resolve every culture during type initialisation, and a failure there would surface as a type initialisation error in callers that never wanted a culture. GetCultureInfo returns cached instances, so resolving a culture when it is needed costs next to nothing.

I could instead have SetLanguageCorrespondingToCurrentUi call SetLanguage once it has a code. That is shorter, but it changes behaviour: SetLanguage always writes the settings file, while the documented contract of the startup path is to save only after detection. An unrecognised stored code would also be overwritten with EN in UiCulture and on disk. The shared part therefore has to start after the saving, which is where I put ApplyLanguage.

Detection has a real gap, which the present comment even describes. It compares only the parent of the current UI culture. With fr-CA the parent is "fr", which equals the parent of fr-FR, so the result is FR. With the neutral culture "fr" the parent is the invariant culture, whose name is empty; no comparison succeeds and the user gets EN, although the culture could hardly state the language more clearly.

Under the new rule, fr-CA still matches through the parent comparison and yields FR. For "fr", the current culture's own name is compared with the parent name of fr-FR as well; both are "fr", so the result is FR. A bare "pt" gives PR and a bare "de" gives DE in the same way. A culture such as ja-JP matches nothing and ends at the default, EN, as it does now.

Chinese needs care, because its entry is zh-Hans, a neutral culture and not a regional one. The present condition accepts either its parent name or its own name as the parent of the current culture, which is how zh-CN reaches ZH. I keep that second comparison but restrict it to supported cultures that are themselves neutral, so it does not quietly widen matching for the regional entries. I also stop at one parent level: walking the whole chain from zh-TW would eventually reach "zh" and hand Simplified Chinese to a system set to Traditional.

English now takes part in the comparison, where before it was only the fallback. This cannot change an outcome: a match on "en" gives EN, and so does the absence of any match. The order of the entries is not significant either, since the supported cultures have distinct parent languages.

The other gap concerns a stored code that is not recognised. Suppose UiCulture holds "XX". Today the if chain falls to its last branch and uses EN.xaml with en-GB, but then SelectedLanguage is set to newLanguage, which is still "XX". The next swap looks for a merged dictionary whose Source contains the current code, and "XX" cannot lead it to the English one, so the English dictionary would stay merged under its successor. Passing the code through GetSupportedLanguage first makes SelectedLanguage "EN", in line with the dictionary that was requested.

I deliberately leave the stored value alone in that case. UiCulture remains "XX" and the file is not written, because only the detection branch saves. A settings file that carries a code known to some other build is thus not rewritten just by starting the application. An explicit choice through SetLanguage still replaces it, as any explicit choice does.

The order inside the shared step matters. ReplaceLanguage must run while SelectedLanguage still holds the old code, since that is how the outgoing dictionary is identified, so the comment explaining it moves along with the code. The culture is resolved before the swap, so that a failed lookup does not leave a new dictionary merged with old thread cultures. In SetLanguage that lookup does now come after the save, which only matters on a platform that lacks one of these cultures.

Callers should not need attention. The login view model calls SetLanguageCorrespondingToCurrentUi without arguments, and the account view model and language view pass either SelectedLanguage or a chosen code to SetLanguage. Signatures stay as they are, lookup remains case sensitive like the switch, and null still means English; the explicit null check is there because a dictionary lookup would throw on it. Code that reads SelectedLanguage after startup probably benefits, since it now always receives a supported code from these two methods.

Tests should pin detection first: with an empty UiCulture, fr-CA and fr both give FR, pt gives PR, zh-CN gives ZH, and ja-JP gives EN. Next comes a stored "XX", which should leave UiCulture at "XX" and the settings file unwritten while SelectedLanguage becomes EN. A last check should go through every code accepted by SetLanguage and confirm its thread culture, particularly PR with pt-BR, since that pair is the easiest to "correct" by mistake. These tests need a WPF Application and a temporary settings file, so some arrangement for both has to come first.

@@ -1,6 +1,7 @@
 /*
- * Switches the application's language by code and keeps the choice. Each code is mapped to a XAML
- * resource dictionary and a CultureInfo. ReplaceLanguage swaps the merged dictionary, and the
+ * Switches the application's language by code and keeps the choice. _cultureNames lists each code
+ * once with its culture, and the code also names the XAML resource dictionary to load.
+ * ApplyLanguage has ReplaceLanguage swap the merged dictionary, and the
  * current thread's culture and UI culture are then set. SetLanguage handles an explicit choice and
  * always saves it to the appsettings JSON file. SetLanguageCorrespondingToCurrentUi starts from
  * the stored UiCulture, or from the operating system culture when nothing is stored.
@@ -28,6 +29,24 @@
         private static List<string> _languageOptions;
         private static Dictionary<string, string> _languageMapping;
 
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
+        /// Every supported language code with the name of its culture. The code is also the name
+        /// of the XAML file in Resources, so Portuguese is "PR" here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureNames = new Dictionary<string, string>
+        {
+            { "EN", "en-GB" },
+            { "FR", "fr-FR" },
+            { "PR", "pt-BR" },
+            { "DE", "de-DE" },
+            { "ES", "es-ES" },
+            { "ZH", "zh-Hans" },
+            { "PL", "pl-PL" },
+            { "IT", "it-IT" }
+        };
+
 
         /// <summary>
         /// Display names in the order they are listed; these strings are the keys LanguageMapping
@@ -81,176 +100,55 @@
 
         public static void SetLanguage(string culture)
         {
-            Uri languageSource;
-            string selectedLanguage;
-            CultureInfo cultureInfo;
-
-            // Any code not listed here, including null, falls through to English with en-GB.
-            switch (culture)
-            {
-                case "FR":
-                    languageSource = new Uri("..\\Resources\\FR.xaml", UriKind.Relative);
-                    selectedLanguage = "FR";
-                    cultureInfo = CultureInfo.GetCultureInfo("fr-FR");
-                    break;
-
-                case "PR":
-                    languageSource = new Uri("..\\Resources\\PR.xaml", UriKind.Relative);
-                    selectedLanguage = "PR";
-                    cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
-                    break;
-
-                case "DE":
-                    languageSource = new Uri("..\\Resources\\DE.xaml", UriKind.Relative);
-                    selectedLanguage = "DE";
-                    cultureInfo = CultureInfo.GetCultureInfo("de-DE");
-                    break;
-
-                case "ES":
-                    languageSource = new Uri("..\\Resources\\ES.xaml", UriKind.Relative);
-                    selectedLanguage = "ES";
-                    cultureInfo = CultureInfo.GetCultureInfo("es-ES");
-                    break;
-
-                case "ZH":
-                    languageSource = new Uri("..\\Resources\\ZH.xaml", UriKind.Relative);
-                    selectedLanguage = "ZH";
-                    cultureInfo = CultureInfo.GetCultureInfo("zh-Hans");
-                    break;
-
-                case "PL":
-                    languageSource = new Uri("..\\Resources\\PL.xaml", UriKind.Relative);
-                    selectedLanguage = "PL";
-                    cultureInfo = CultureInfo.GetCultureInfo("pl-PL");
-                    break;
-
-                case "IT":
-                    languageSource = new Uri("..\\Resources\\IT.xaml", UriKind.Relative);
-                    selectedLanguage = "IT";
-                    cultureInfo = CultureInfo.GetCultureInfo("it-IT");
-                    break;
-
-                default:
-                    languageSource = new Uri("..\\Resources\\EN.xaml", UriKind.Relative);
-                    selectedLanguage = "EN";
-                    cultureInfo = CultureInfo.GetCultureInfo("en-GB");
-                    break;
-            }
+            string selectedLanguage = GetSupportedLanguage(culture);
+
             ConstantsProperties.SoftwareLanguage.UiCulture = selectedLanguage;
             // The setting is saved before the UI changes. If the appsettings file cannot be read,
             // parsed or updated, the exception escapes after UiCulture has already changed, but
             // before the displayed language does.
             SaveSelectedLanguageInAppSettingsFile(selectedLanguage);
+            ApplyLanguage(selectedLanguage);
+        }
+
+        /// <summary>
+        /// Applies the stored UiCulture, or detects a language from the OS when none is stored.
+        /// Unlike SetLanguage, it saves to appsettings only in the detection case. A stored code
+        /// that is not recognised falls back to EN for the dictionary, the culture and
+        /// SelectedLanguage, but UiCulture keeps the unrecognised value.
+        /// </summary>
+        public static void SetLanguageCorrespondingToCurrentUi()
+        {
+            var selectedLanguage = ConstantsProperties.SoftwareLanguage.UiCulture;
+            string newLanguage;
+
+            if (string.IsNullOrEmpty(selectedLanguage))
+            {
+                newLanguage = DetectLanguage();
+
+                ConstantsProperties.SoftwareLanguage.UiCulture = newLanguage;
+                SaveSelectedLanguageInAppSettingsFile(newLanguage);
+            }
+            else
+            {
+                newLanguage = selectedLanguage;
+            }
+
+            ApplyLanguage(GetSupportedLanguage(newLanguage));
+        }
+
+        /// <summary>
+        /// Shows the given language and sets the thread cultures. The code must be a key of
+        /// _cultureNames. Nothing is saved here.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
+            var cultureInfo = CultureInfo.GetCultureInfo(_cultureNames[language]);
+
             // This must run before SelectedLanguage is updated. ReplaceLanguage finds the
             // dictionary to remove by searching for the still-current code, so with the new code
             // it would miss the old dictionary and both would stay merged.
-            ReplaceLanguage(languageSource);
-            ConstantsProperties.SelectedLanguage = selectedLanguage;
-            Thread.CurrentThread.CurrentCulture = cultureInfo;
-            Thread.CurrentThread.CurrentUICulture = cultureInfo;
-        }
-
-        /// <summary>
-        /// Applies the stored UiCulture, or detects a language from the OS when none is stored.
-        /// Unlike SetLanguage, it saves to appsettings only in the detection case. A stored code
-        /// that is not recognised falls back to EN for the dictionary and culture, but UiCulture
-        /// keeps the unrecognised value.
-        /// </summary>
-        public static void SetLanguageCorrespondingToCurrentUi()
-        {
-            var selectedLanguage = ConstantsProperties.SoftwareLanguage.UiCulture;
-            Uri languageSource;
-            string newLanguage;
-            CultureInfo cultureInfo;
-
-            var english = CultureInfo.GetCultureInfo("en-GB");
-            var french = CultureInfo.GetCultureInfo("fr-FR");
-            var portuguese = CultureInfo.GetCultureInfo("pt-BR");
-            var deutch = CultureInfo.GetCultureInfo("de-DE");
-            var spanish = CultureInfo.GetCultureInfo("es-ES");
-            var chinese = CultureInfo.GetCultureInfo("zh-Hans");
-            var polish = CultureInfo.GetCultureInfo("pl-PL");
-            var italian = CultureInfo.GetCultureInfo("it-IT");
-
-            if (string.IsNullOrEmpty(selectedLanguage))
-            {
-                var currentCultureInfo = CultureInfo.CurrentUICulture;
-                // Cultures are compared through their parent. A UI culture of fr-CA has parent
-                // "fr", which equals the parent of fr-FR, so French is picked. A neutral culture
-                // such as "fr" has the invariant culture as parent, with an empty name, so it ends
-                // at EN.
-                var currentCulture = currentCultureInfo.Parent.Name;
-
-                if (french.Parent.Name == currentCulture)
-                    newLanguage = "FR";
-                else if (portuguese.Parent.Name == currentCulture)
-                    newLanguage = "PR";
-                else if (deutch.Parent.Name == currentCulture)
-                    newLanguage = "DE";
-                else if (spanish.Parent.Name == currentCulture)
-                    newLanguage = "ES";
-                else if (chinese.Parent.Name == currentCulture || chinese.Name == currentCulture)
-                    newLanguage = "ZH";
-                else if (polish.Parent.Name == currentCulture)
-                    newLanguage = "PL";
-                else if (italian.Parent.Name == currentCulture)
-                    newLanguage = "IT";
-                else
-                    newLanguage = "EN";
-
-                ConstantsProperties.SoftwareLanguage.UiCulture = newLanguage;
-                SaveSelectedLanguageInAppSettingsFile(newLanguage);
-            }
-            else
-            {
-                newLanguage = selectedLanguage;
-            }
-
-            if (newLanguage == "FR")
-            {
-                languageSource = new Uri("..\\Resources\\FR.xaml", UriKind.Relative);
-                cultureInfo = french;
-            }
-            else if (newLanguage == "PR")
-            {
-                languageSource = new Uri("..\\Resources\\PR.xaml", UriKind.Relative);
-                cultureInfo = portuguese;
-            }
-            else if (newLanguage == "DE")
-            {
-                languageSource = new Uri("..\\Resources\\DE.xaml", UriKind.Relative);
-                cultureInfo = deutch;
-            }
-            else if (newLanguage == "ES")
-            {
-                languageSource = new Uri("..\\Resources\\ES.xaml", UriKind.Relative);
-                cultureInfo = spanish;
-            }
-            else if (newLanguage == "ZH")
-            {
-                languageSource = new Uri("..\\Resources\\ZH.xaml", UriKind.Relative);
-                cultureInfo = chinese;
-            }
-            else if (newLanguage == "PL")
-            {
-                languageSource = new Uri("..\\Resources\\PL.xaml", UriKind.Relative);
-                cultureInfo = polish;
-            }
-            else if (newLanguage == "IT")
-            {
-                languageSource = new Uri("..\\Resources\\IT.xaml", UriKind.Relative);
-                cultureInfo = italian;
-            }
-            else
-            {
-                languageSource = new Uri("..\\Resources\\EN.xaml", UriKind.Relative);
-                cultureInfo = english;
-            }
-
-            // As in SetLanguage, SelectedLanguage is updated only after the swap, so the old
-            // dictionary can still be found by its code.
-            ReplaceLanguage(languageSource);
-            ConstantsProperties.SelectedLanguage = newLanguage;
+            ReplaceLanguage(new Uri("..\\Resources\\" + language + ".xaml", UriKind.Relative));
+            ConstantsProperties.SelectedLanguage = language;
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
@@ -288,6 +186,41 @@
         }
 
         /// <summary>
+        /// Returns the code itself when it is supported. Any other code, including null, gives
+        /// DefaultLanguage.
+        /// </summary>
+        private static string GetSupportedLanguage(string language)
+        {
+            return language != null && _cultureNames.ContainsKey(language) ? language : DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Picks the supported language that matches the current UI culture, or DefaultLanguage
+        /// when none does.
+        /// </summary>
+        private static string DetectLanguage()
+        {
+            var currentCulture = CultureInfo.CurrentUICulture;
+            var currentParent = currentCulture.Parent.Name;
+
+            foreach (var language in _cultureNames)
+            {
+                var supported = CultureInfo.GetCultureInfo(language.Value);
+                var supportedParent = supported.Parent.Name;
+
+                // A regional culture such as fr-CA matches through its parent, "fr". A neutral
+                // culture such as "fr" has the invariant culture as parent, so its own name is
+                // compared too. zh-Hans is itself neutral and can be the parent of the current one.
+                if (supportedParent == currentParent
+                    || supportedParent == currentCulture.Name
+                    || (supported.IsNeutralCulture && supported.Name == currentParent))
+                    return language.Key;
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
         /// Reads the whole appsettings JSON, sets SoftwareLanguage.ui and writes the file back
         /// indented. Other settings are kept, but the file's original formatting is replaced. If
         /// the file lacks a SoftwareLanguage object, setting the value throws and the file is left
